When the script dialog is opened for an existing script, that script is marked in the tree. Once the user clicks another node, nothing in the view model leads back to it: they must find it again by hand or cancel. Let the user return to the script the dialog was opened with, in one step that also clears the search text. The action should be available only when there is such a script and it is not the current selection. The view should also be able to tell a new-script opening from an edit, and an opening without a script must not remember an earlier one. View model side only.

When InitParams receives a script, it records that this is not a new one, keeps the script in _originalScript and asks ScriptRoot to mark it. From then on SelectedScript belongs to the tree: the selection handler copies TargetScript from a script node, or sets null for any other node. One stray click is enough to lose the starting point, and in the lines I am touching the remembered script serves only that initial marking.

Take a dialog opened with script A, where the user then clicks script B. Today SelectedScript becomes B, Confirm stays enabled, and the only ways back are finding A again in the tree or closing the dialog. If the user clicks a folder-like node instead, SelectedScript becomes null and Confirm is disabled, with the same problem. With the new command, both cases leave RestoreOriginalCommand enabled, because neither B nor null equals A, and running it asks the root to mark A again.

The command does two things in a fixed order. It empties SearchText first, then calls SetSelectedScript with the original script. The order matters because a search for some other name may well have hidden A's node, and selecting something the user cannot see would look as if nothing happened. The header already describes SearchText as the filter on the tree, so emptying it through the property should show the nodes again and keep the search box in step.

I considered assigning SelectedScript directly inside the command, which would be shorter. I prefer not to: the property is meant to follow the tree's selection event, and a direct assignment could leave Confirm accepting A while the tree still highlights B, or while A is no longer in the tree at all. Going through SetSelectedScript reuses the route that the edit case already takes at opening. That the root's marking reaches the TreeView and raises the event after the window is shown is probably so, but the root class and the view's bindings still have to be checked for it.

The condition is that an original script exists and differs from SelectedScript. The comparison uses the same operator style as Confirm's test against null. If the tree were to hold a separate copy of the script, and the type did not define its own equality, the command would simply remain enabled after restoring. Running it again would then ask for the same marking, which is harmless, so I do not want to invent a matching rule on identifiers here.

There is also a stale value to deal with. The new-script branch sets only _isNew and leaves _originalScript as it was. SelectScriptViewModel is registered with SimpleIoc, which normally hands back one cached instance, so the same object probably serves several openings. Opening with A and then with null leaves _isNew true but _originalScript still pointing at A. With the command in place that would offer to restore A in a dialog meant for a new script, so the branch has to clear the field. After that, the condition is false there whatever the user selects.

The view also needs to know which kind of opening it is serving, since a restore button that can never be enabled is clutter when creating. The _isNew field already carries that fact, so I expose it as a read-only IsNew property with a private setter. Assigning through Set means a reused view model raises the change notification when an edit follows a new-script opening. The bool keeps its meaning, and binding to it is optional.

Enabled state has to be refreshed at two moments. The selection handler already re-evaluates Confirm, and the restore command belongs beside it because its condition depends on the same property. InitParams also needs a refresh once both branches have finished, because _originalScript changes there and a new-script opening may not produce any selection event. Doing it after the if/else covers both cases with one call.

Existing callers keep working. The InitParams signature is unchanged, Confirm's condition is untouched, and TroubleShootingViewModel, which takes the view model from a page's DataContext, sees only additional members. The XAML is a separate step: until a button is bound to RestoreOriginalCommand, users see no difference. Before the tree has reported its first selection the command may briefly be enabled, since SelectedScript can still be null at that point; running it then just repeats the initial marking.

A test should open with A, feed the selection handler a node for B and check that the restore command can execute, then execute it and check that SearchText is empty. Feeding a node for A should disable it again. Another should open with A and afterwards with null on the same instance, expecting IsNew to be true and the command to stay disabled even with B selected. A manual check in the window should confirm that the highlighted node really moves back to A.

@@ -4,7 +4,8 @@
  * the search and stores the window. For an existing script, it also asks the root to mark that
  * script. SearchText filters the tree through ScriptRoot, and the tree's selection event sets
  * SelectedScript. ConfirmCommand is enabled only while a script is selected, and Confirm and Close
- * end the dialog by setting DialogResult to true or false.
+ * end the dialog by setting DialogResult to true or false. RestoreOriginalCommand goes back to the
+ * script the dialog was opened with, and IsNew tells the view when there is no such script.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -94,16 +95,21 @@
                 if (script is null)
                 {
                     // 新增脚本
-                    _isNew = true;
+                    IsNew = true;
+                    // The view model may serve several openings, so a script left over from an
+                    // earlier edit must not be offered for restoring.
+                    _originalScript = null;
                 }
                 else
                 {
-                    _isNew = false;
+                    IsNew = false;
                     _originalScript = script;
                     // Only the edit case asks the new root to mark a script. For a new script, no
                     // node is marked by this method.
                     ScriptRoot.SetSelectedScript(_originalScript);
                 }
+                // The condition depends on _originalScript, which is settled only here.
+                RestoreOriginalCommand.RaiseCanExecuteChanged();
             }
             catch (EvleliaException ex)
             {
@@ -124,6 +130,17 @@
         /// 在树形结构选择的脚本
         /// </summary>
         public GatherScriptBase SelectedScript { get; private set; }
+        /// <summary>
+        /// True when the dialog was opened without a script to edit, so there is nothing to restore
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+            private set
+            {
+                Set(() => IsNew, ref _isNew, value);
+            }
+        }
         /// <summary>
         /// 标题栏显示文字
         /// </summary>
@@ -212,8 +229,9 @@
                         {
                             SelectedScript = null;
                         }
-                        // Re-evaluates Confirm's condition right away, so the command turns on or
-                        // off with the selection.
+                        // Re-evaluates the conditions of RestoreOriginal and Confirm right away, so
+                        // both commands turn on or off with the selection.
+                        RestoreOriginalCommand.RaiseCanExecuteChanged();
                         ConfirmCommand.RaiseCanExecuteChanged();
                     }));
             }
@@ -236,6 +254,29 @@
                     () =>
                     {
                         return SelectedScript != null;
+                    }));
+            }
+        }
+        /// <summary>
+        /// Clear the search and select the script that the dialog was opened with
+        /// </summary>
+        private RelayCommand _restoreOriginalCommand;
+        public RelayCommand RestoreOriginalCommand
+        {
+            get
+            {
+                return _restoreOriginalCommand
+                    ?? (_restoreOriginalCommand = new RelayCommand(() =>
+                    {
+                        // The search goes first, because it may be hiding the original node.
+                        SearchText = string.Empty;
+                        // SelectedScript is not set here. It follows the tree's selection event,
+                        // as it does when the dialog opens.
+                        ScriptRoot.SetSelectedScript(_originalScript);
+                    },
+                    () =>
+                    {
+                        return _originalScript != null && SelectedScript != _originalScript;
                     }));
             }
         }
